Exporting a recording without its edits silently leaves the camera out when the file has a second video track that cannot be loaded, or has more than two video tracks. The resulting plan looks exactly like one for a recording that never had a camera. Callers should be able to tell that something was left out, and why, so they can inform the user. Exports that work today must stay unchanged.

LoadOriginalAsync builds a camera only when videoTracks is exactly 2 and RecordingCameraPreview.Load returns something. In every other case scenes and camera stay null and the plan is returned normally. A null Camera therefore covers three different situations: there was no second track, there was one but its preview did not load, or there were more tracks than this method handles. The first is ordinary. The other two lose recorded material, and nothing on the plan says so. The original exporter looks at whether Camera is null when it decides on an overlay, so it cannot tell these cases apart either.

The knowledge exists only at this point, where both the track count and the load result are at hand, so this is where I want to record it. I could throw instead, but that would turn an export that succeeds today into a failure, and a screen recording without its camera is still worth having. A plain boolean would be enough to trigger a warning, but the two causes call for different wording: an unreadable camera track is not the same as a file with an unexpected number of tracks. A small enum nested in the record carries that difference, and its zero value None is the right default for any plan that never sets it.

With videoTracks equal to 2 and a preview that fails to load, the present code gives Camera null and CameraScenes null and nothing more. The new code gives the same two nulls plus OmittedCamera set to PreviewUnavailable. With videoTracks equal to 3 the preview is not attempted, now or afterwards, and the plan will say UnsupportedTrackCount. With 1 track the value stays None, because nothing recorded was dropped. With 2 tracks and a working preview, Camera and CameraScenes are filled as they are now and the value is also None.

A count of 0 also falls through to None. That seems right, since this property is about a lost camera and not about whether the file has video at all. The other loaders do not set the property, so a plan from them reads None whatever happened to its camera; the property's comment has to say that, or someone will take None as a promise. Because the type is a record, the new property also takes part in equality and in the printed form. Two original plans that differ only in the reason will no longer compare equal, which I think is correct.

The method's signature stays as it is, so the existing call compiles and gets the same timeline, captions and camera. Showing a message is left to the exporter, which can read the reason once the plan is loaded. A test should pin the four cases: one track, two with a loadable preview, two without one, and three. In the two omission cases it should also check that the plan is still returned with Camera and CameraScenes null, so that reporting the loss never turns into refusing the export.

@@ -33,6 +33,27 @@
     public RecordingCameraMp4Plan? Camera { get; init; }
 
     public RecordingCameraScenes? CameraScenes { get; init; }
+
+    /// <summary>
+    /// Why a recorded camera is missing from this plan. Only LoadOriginalAsync sets this; plans
+    /// from the other loaders always read None.
+    /// </summary>
+    public CameraOmission OmittedCamera { get; init; }
+
+    /// <summary>
+    /// Reasons for leaving the extra video tracks of a recording out of a plan.
+    /// </summary>
+    public enum CameraOmission
+    {
+        /// <summary>No recorded camera is known to be left out.</summary>
+        None,
+
+        /// <summary>The second video track has no loadable preview.</summary>
+        PreviewUnavailable,
+
+        /// <summary>The file has more than two video tracks.</summary>
+        UnsupportedTrackCount,
+    }
 
     /// <summary>
     /// Defaults to the empty focus set rather than null, so consumers need no null check.
@@ -111,8 +132,10 @@
             .Timeline(duration, default, null, 0);
         RecordingCameraScenes? scenes = null;
         RecordingCameraMp4Plan? camera = null;
+        var omission = CameraOmission.None;
         // A camera scene is attached only when the file has exactly two video tracks and the
-        // camera preview loads; otherwise both stay null.
+        // camera preview loads; otherwise both stay null, and omission tells a lost camera from
+        // a recording that has none.
         if (videoTracks == 2) {
             var independent =
                 RecordingCameraPreview.Load(original, token);
@@ -120,7 +143,11 @@
                 scenes = RecordingCameraScenes.Original(duration);
                 camera = RecordingCameraMp4Plan.Build(
                     scenes, independent, timeline);
+            } else {
+                omission = CameraOmission.PreviewUnavailable;
             }
+        } else if (videoTracks > 2) {
+            omission = CameraOmission.UnsupportedTrackCount;
         }
 
         // Captions are dropped when not requested or when the loader returns null, leaving an
@@ -133,6 +160,7 @@
                 timeline, captions?.SourceCues(duration) ?? Array.Empty<RecordingCaption>())
         {
             Camera = camera,
+            OmittedCamera = omission,
             CameraScenes = scenes,
         };
     }
